The remote control client can only send one command at a time. Anything that takes several key presses, such as walking through a player menu, has to be chained by the caller, who must wait for each answer, leave the player time to react, and notice when a press fails.

We want to hand over an ordered list of commands and a pause between them. All of it should go to the player selected at the start and stop at the first failure. The caller should hear once how it ended and how many commands were answered. Single presses must behave as they do today.

Today the public way to send a key is Press, which takes one command, reads Api, and hands both to Get. Get joins the two strings into a URL, runs the request on a worker thread, waits for it in the coroutine and reports Success or ErrorTimeout to an optional callback. That is enough for a single button. A scripted series has no support at all: nothing here expresses "this key, then that one, and only if the first was answered".

Callers can build this themselves, but it is easy to get wrong. Starting three Press coroutines together puts three requests on three worker threads, and nothing in Get orders them, so a DOWN could reach the player after the ENTER that was meant to follow it. Yielding one Press after another fixes the order, yet each call reads Api afresh. If the user picks another player between two presses, the first half of the series goes to one device and the second half to the other. The caller also needs a callback variable per step just to know whether to go on.

So I want the series to be an operation of this class, next to Press. I call it PressSequence and give it its own name instead of widening Press, because its result is different: besides the code, the caller needs to know how far the series got. After a failure in the middle of a menu, "two of three answered" tells the caller roughly where the player is, which a bare ErrorTimeout does not. Press and its callback type stay exactly as they are.

PressSequence itself is a plain method that reads Api and copies the commands, then returns the iterator that does the work. That split matters. If the reading were inside the iterator body, it would happen only when the coroutine first runs, not when the caller asks. Press already evaluates Api at the moment of the call, so this gives both methods the same rule. Copying into a List also means the caller can reuse or clear its own collection while the series is under way. A null collection throws at the call, straight from the List constructor, which is where such a mistake is easiest to find.

The loop goes through the existing Get with the saved base URL, so every step is built, timed and logged like a normal press. A small lambda stores the code of each step. Only Success raises the count; anything else ends the loop. I yield the inner iterator directly, which is a safe form here because the root controller already yields Press that way inside its own coroutine. The alternative is to pump the inner iterator by hand, which adds code without a gain for coroutine callers.

An unknown remote model needs a decision. Api returns null for it, and null joined with the command is just the command. With such a model, Press("BACK", 3) requests the URL "BACK", which can hardly succeed. I leave that alone for Press, since its results should not move. For a series there is no point in trying even the first step, so the iterator checks for null before the loop, logs a warning, and reports ErrorTimeout with a count of 0. ErrorTimeout is not a precise name for this, but it is the failure code this class already reports, and I do not want to assume that the enum has a better one. The comment in Api says the command is then requested as the URL, and that has to be narrowed to Press.

Take HOME, DOWN, ENTER with a timeout of 3 and a pause of 200. If all three are answered, the callback gets Success and 3, with two pauses in between and none before the first or after the last. If DOWN fails, ENTER is never sent and the callback gets ErrorTimeout and 1. The timeout applies to each command, so the longest run is about 9.4 seconds: three times 3 plus two pauses of 0.2.

An empty list with a known model reports Success and 0, because nothing was asked and nothing failed. A pause of 0 or below ends at once, since the elapsed time is never smaller than it. The count needs one caution: a request that times out may still have been acted on by the player, so it says how many commands were answered, not how many had an effect. The summary therefore speaks of answers.

For the pause I use a Stopwatch that yields null until the time has passed. Stopwatch is already at home in this class, the wait follows real time, and the main thread is never blocked. Sleeping on the worker thread would also work, but it would hide the pause inside the request timing that Get logs.

Tests should pin down four things: the order of the requests with a failing middle step, the two callback values in each outcome, that changing Target after the call leaves the remaining requests on the first player, and that an unknown model sends nothing. They probably need a small local HTTP listener, since Get makes real requests. A single Press should be checked alongside, to show that its URL and its callback are the same as before.

@@ -3,9 +3,12 @@
  * Target and VirtualRemoteModel, so both must be set before Press, which appends the command text.
  * Get runs the request on a worker thread through ThreadedMethod, waits in the coroutine, then
  * reports Success or ErrorTimeout to the optional callback.
+ * PressSequence sends several commands one after another to the player that was selected when it
+ * was called, and stops at the first one that fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Assets.Scripts.Helpers;
 using Rvolution.Api.Common;
@@ -33,7 +36,7 @@
 						return String.Format(requestformat, Target);
 				}
 				// An unknown model gives null, and null plus the command is just the command,
-				// which is then requested as the URL.
+				// which Press then requests as the URL. PressSequence sends nothing in that case.
 				return null;
 			}
 		}
@@ -46,6 +49,20 @@
 			return Get(Api, command, timeout, onResult);
 		}
 
+		/// <summary>
+		/// Sends the commands in order, each one only after the one before it was answered, and stops
+		/// at the first failure. timeout is in seconds and applies to each command; pauseMs is the
+		/// wait between an answer and the next command. onResult is called once, with the outcome
+		/// and the number of commands that were answered.
+		/// </summary>
+		public static IEnumerator PressSequence(IEnumerable<string> commands, int timeout, int pauseMs,
+			Action<ErrorCode, int> onResult = null)
+		{
+			// Api and the commands are read here and not in the iterator, so that choosing another
+			// player or changing the list halfway does not affect a sequence under way.
+			return GetSequence(Api, new List<string>(commands), timeout, pauseMs, onResult);
+		}
+
 		public static IEnumerator SendCustomCommand(string url, int timeout)
 		{
 			return Get(url, timeout, null);
@@ -54,6 +71,36 @@
 		private static IEnumerator Get(string api, string function, int timeout, Action<ErrorCode> onResult)
 		{
 			return Get(api + function, timeout, onResult);
+		}
+
+		private static IEnumerator GetSequence(string api, List<string> commands, int timeout, int pauseMs,
+			Action<ErrorCode, int> onResult)
+		{
+			var answered = 0;
+			var result = ErrorCode.Success;
+
+			if (api == null)
+			{
+				Debug.LogWarning("Unknown remote model, sequence not sent");
+				// Reported with the same code as any other failure in this class.
+				result = ErrorCode.ErrorTimeout;
+			}
+
+			while (result == ErrorCode.Success && answered < commands.Count)
+			{
+				if (answered > 0)
+				{
+					yield return Pause(pauseMs);
+				}
+
+				yield return Get(api, commands[answered], timeout, code => result = code);
+				if (result == ErrorCode.Success)
+				{
+					answered++;
+				}
+			}
+
+			if (onResult != null) onResult(result, answered);
 		}
 
 		private static IEnumerator Get(string url, int timeout, Action<ErrorCode> onResult)
@@ -92,5 +139,14 @@
 			Debug.LogWarning(url + " : " + sw.Elapsed + " Error : " + (response == null));
 			if (onResult != null) onResult(ErrorCode.Success);
 		}
+
+		private static IEnumerator Pause(int milliseconds)
+		{
+			var sw = Stopwatch.StartNew();
+			while (sw.ElapsedMilliseconds < milliseconds)
+			{
+				yield return null;
+			}
+		}
 	}
 }
